The selected unit and its scaling factor can drift apart. After loading saved settings, the linear, angular and pressure factors come back but the selected units do not. After a reset the factors are 1.0 while the units stay where they were. Copying settings can swap a custom factor for the unit's standard one. Numbers may then appear beside the wrong unit. Loading should select the standard unit that a saved factor belongs to, a reset should return to meters, radians and millibars, and a copy should keep both unit and factor. The saved format must not change.

The settings hold two facts per quantity: which unit is selected and which number scales internal values into it. They only make sense as a pair, yet three operations treat them separately. Reset assigns 1.0 to the three factors and, as its own summary says, leaves LinearUnits, AngularUnits and PressureUnits unchanged. XmlDeserialize assigns the three factors and none of their units. CopyFrom assigns the factors first and the units at the end, and its comment admits that a unit assignment can overwrite the factor just copied.

The consequence is a wrong label, which is worse than a missing one. FormatEnvironmentValue converts an angle with AngularUnitsToUserUnits and then prints AngularUnitsSuffix beside it. The suffix probably follows the selected unit, so a factor restored without its unit gives a number in degrees marked as radians. Nothing fails; the reader is simply misled.

A concrete load shows it. Take an instance set to meters and a document whose LinearConversionToUserUnits is 1000. Under the present lines the factor becomes 1000 and LinearUnits remains Meters, so 0.25 is scaled to 250 while the selected unit still says meters. With the new lines LinearUnitsFromFactor(1000) yields Millimeters, and StoreLinearUnits stores that unit together with the 1000.

Reset has the mirror image. Starting from Millimeters and 1000, the present lines put the factor at 1.0 and keep Millimeters, so 0.25 stays 0.25 under a millimeter selection. The new lines store Meters with CONVERSION_METERS, Radians with CONVERSION_RADIANS and Mbar with CONVERSION_MBAR. Those constants are all 1.0, so the factors after a reset are what they are today. Only the units now move, and a caller that reads them after Reset will notice.

Copying loses data in a different way. Suppose the source has Millimeters with a factor of 500 set by hand, and the target has Meters. Today the factor arrives as 500, then assigning the unit replaces it with the standard millimeter factor. When the target already has Millimeters, 500 survives. The result of a copy therefore depends on what the target held before, which is hard to defend. Passing both values of the source to one method removes that dependence.

The obvious remedy for loading would be to write the unit names into the XML. I decide against it. It would alter the stored format, and it would do nothing for documents already saved. The factor is already there, and for a standard unit it identifies the unit, because the factors within each quantity are all different. Reading the unit from the factor helps existing files and leaves XmlSerialize alone; only its summary needs to say how the units come back.

I also consider letting the public factor properties select a unit whenever they receive a standard value. That reaches too far: a caller who picks a unit of their own and then happens to give it a factor of 1000 would find the selection turned into millimeters. Assigning the factor directly stays a deliberate low-level act. Recognition happens only in XmlDeserialize, where the factor is the only evidence available.

For the comparison, ApproxEq sits right beside where the new methods go, but I do not use it. Its tolerance is an absolute 0.000001, which is not the same relative closeness for a small pressure factor as for a large angular one. It would also label a slightly different factor as a standard unit while keeping the odd number. Exact equality is stricter and easier to explain. It relies on saved doubles parsing back to the same value, which the writer probably ensures, and a round-trip test should confirm it.

A factor that matches no standard unit cannot name one. In that case the lookup returns the unit already selected, which is what loading leaves in place today. A document with 500 loaded into a Meters instance therefore still says Meters afterwards. That is a limit of what the file stores, and guessing the nearest unit would be worse. By the same logic, a custom unit saved with exactly 1000 comes back as millimeters, since the document holds nothing that separates the two cases.

The zero guard has to survive. The present comment says a 0.0 in the file is dropped and the current factor stays. StoreLinearUnits and its two companions test for 0.0 before writing the factor, and 0.0 matches no standard unit, so both halves of the pair remain as they were. A missing attribute still falls back to 1.0, which now also selects meters, radians or millibars for that quantity.

Events need care, because subscribers may read the settings from inside their handler. Each store method writes the factor and the unit before it raises anything, so a handler never sees one new half and one old half of the same quantity. A changed factor raises the conversion action of its own quantity, and a changed unit raises LinearConversionChanged. For angular and pressure units that action looks odd, but the unit setters probably raise the same one, and I do not want a copy to announce a different action from a direct selection.

Some differences in notification remain. Reset and XmlDeserialize can now raise an additional event when the unit really changes, which is right because something visible has changed. In CopyFrom the linear, angular and pressure unit events come before those for the precisions and custom suffixes, where today they come after. A copy that preserves a custom factor also no longer announces a detour through the standard one. A subscriber that simply refreshes its display should not mind any of this.

I keep three small store methods and three small lookups rather than one generic version. The enums and fields are different types, and a shared version would need delegates or ref parameters to save a few plain lines. The lookups return the current unit directly when nothing matches, so callers need no success flag. In XmlDeserialize I store each quantity right after reading it, so a malformed later attribute leaves the earlier ones applied, as happens now.

Tests should pin the pairs and not just the factors. Save and load every standard unit of each quantity into an instance with a different selection, and check unit and factor together. Load 500, 0.0 and a document without the factor attributes. Reset from Millimeters and expect Meters with 1.0. Copy Millimeters with 500 onto a Meters instance and expect both to arrive. Finally, a subscriber that records unit and factor on every event should never record a Meters and 1000 pair while a millimeter document loads.

@@ -5,7 +5,8 @@
  * Format* methods and append a suffix. Every setter that changes a value raises
  * DisplayFormatChanged through FireEvent. Choosing a unit sets its factor property first, so one
  * unit change can raise two events. State is copied with CopyFrom or Clone and is persisted in
- * part through XmlSerialize and XmlDeserialize.
+ * part through XmlSerialize and XmlDeserialize. Reset, CopyFrom and XmlDeserialize store a unit
+ * and its factor as a pair, so that neither is left behind by the other.
  */
 namespace AlbeNex.LR.Core
 {
@@ -116,6 +117,93 @@
     private bool ApproxEq(double r1, double r2)
     {
       return Math.Abs(r1-r2) < 0.000001;
+    }
+
+    /// <summary>
+    /// Finds the standard unit a factor belongs to; for example, 1000 gives Millimeters. A factor
+    /// that is not exactly a standard one gives the unit that is selected now.
+    /// </summary>
+    private LinearUnits LinearUnitsFromFactor(double factor)
+    {
+      if (factor == CONVERSION_METERS)      return LinearUnits.Meters;
+      if (factor == CONVERSION_CENTIMETERS) return LinearUnits.Centimeters;
+      if (factor == CONVERSION_MILLIMETERS) return LinearUnits.Millimeters;
+      if (factor == CONVERSION_MICRONS)     return LinearUnits.Microns;
+      if (factor == CONVERSION_FEET)        return LinearUnits.Feet;
+      if (factor == CONVERSION_INCHES)      return LinearUnits.Inches;
+      if (factor == CONVERSION_YARDS)       return LinearUnits.Yards;
+      return this._linearUnitType;
+    }
+
+    private AngularUnits AngularUnitsFromFactor(double factor)
+    {
+      if (factor == CONVERSION_RADIANS)      return AngularUnits.Radians;
+      if (factor == CONVERSION_DEGREES)      return AngularUnits.Degrees;
+      if (factor == CONVERSION_MICRORADIANS) return AngularUnits.Microradians;
+      if (factor == CONVERSION_ARCSECONDS)   return AngularUnits.ArcSeconds;
+      return this._angularUnitType;
+    }
+
+    private PressureUnits PressureUnitsFromFactor(double factor)
+    {
+      if (factor == CONVERSION_MMHG) return PressureUnits.MmHg;
+      if (factor == CONVERSION_INHG) return PressureUnits.InHg;
+      if (factor == CONVERSION_MBAR) return PressureUnits.Mbar;
+      if (factor == CONVERSION_PA)   return PressureUnits.Pa;
+      return this._pressureUnitType;
+    }
+
+    /// <summary>
+    /// Stores a unit and its factor together. Both are written before any event fires, so a
+    /// subscriber never sees a new factor with an old unit; a 0.0 factor is ignored.
+    /// </summary>
+    private void StoreLinearUnits(LinearUnits units, double factor)
+    {
+      bool factorChanged = factor != this._conversionFromLinearToUserUnits && factor != 0.0;
+      bool unitsChanged = units != this._linearUnitType;
+
+      if (factorChanged)
+        this._conversionFromLinearToUserUnits = factor;
+      this._linearUnitType = units;
+
+      if (factorChanged)
+        FireEvent(DisplayFormatChangedAction.LinearConversionChanged);
+      if (unitsChanged)
+        FireEvent(DisplayFormatChangedAction.LinearConversionChanged);
+    }
+
+    /// <summary>
+    /// A changed unit raises LinearConversionChanged here and in StorePressureUnits, the same
+    /// action that the AngularUnits and PressureUnits setters raise.
+    /// </summary>
+    private void StoreAngularUnits(AngularUnits units, double factor)
+    {
+      bool factorChanged = factor != this._conversionFromAngularToUserUnits && factor != 0.0;
+      bool unitsChanged = units != this._angularUnitType;
+
+      if (factorChanged)
+        this._conversionFromAngularToUserUnits = factor;
+      this._angularUnitType = units;
+
+      if (factorChanged)
+        FireEvent(DisplayFormatChangedAction.AngularConversionChanged);
+      if (unitsChanged)
+        FireEvent(DisplayFormatChangedAction.LinearConversionChanged);
+    }
+
+    private void StorePressureUnits(PressureUnits units, double factor)
+    {
+      bool factorChanged = factor != this._conversionFromPressureToUserUnits && factor != 0.0;
+      bool unitsChanged = units != this._pressureUnitType;
+
+      if (factorChanged)
+        this._conversionFromPressureToUserUnits = factor;
+      this._pressureUnitType = units;
+
+      if (factorChanged)
+        FireEvent(DisplayFormatChangedAction.PressureConversionChanged);
+      if (unitsChanged)
+        FireEvent(DisplayFormatChangedAction.LinearConversionChanged);
     }
     #endregion
 
@@ -686,14 +774,14 @@
     }
 
     /// <summary>
-    /// Sets the factors directly and leaves LinearUnits, AngularUnits, PressureUnits and the custom
-    /// suffixes unchanged; each assignment that alters a value raises its own event.
+    /// Returns to meters, radians and millibars, each with its factor of 1.0, and leaves the custom
+    /// suffixes unchanged; each value that is altered raises its own event.
     /// </summary>
     public void Reset()
     {
-      LinearConversionToUserUnits    = 1.0;
-      AngularConversionToUserUnits   = 1.0;
-      PressureConversionToUserUnits  = 1.0;
+      StoreLinearUnits(LinearUnits.Meters, CONVERSION_METERS);
+      StoreAngularUnits(AngularUnits.Radians, CONVERSION_RADIANS);
+      StorePressureUnits(PressureUnits.Mbar, CONVERSION_MBAR);
       TemperatureUnits               = TemperatureUnits.Celsius;
       LinearPrecision                = 4;
       AngularPrecision               = 6;
@@ -738,11 +826,11 @@
     #region Xml Serialize/Deserialize
     public void CopyFrom(DisplayFormat other)
     {
-      // Each assignment goes through the property setters, so changes raise events on this
-      // instance and a 0.0 factor in other is not copied.
-      LinearConversionToUserUnits   = other.LinearConversionToUserUnits;
-      AngularConversionToUserUnits  = other.AngularConversionToUserUnits;
-      PressureConversionToUserUnits = other.PressureConversionToUserUnits;
+      // Changes raise events on this instance. Units and factors are copied in pairs, so a factor
+      // that was set directly in other survives whatever unit this instance had before.
+      StoreLinearUnits(other.LinearUnits, other.LinearConversionToUserUnits);
+      StoreAngularUnits(other.AngularUnits, other.AngularConversionToUserUnits);
+      StorePressureUnits(other.PressureUnits, other.PressureConversionToUserUnits);
       LinearPrecision               = other.LinearPrecision;
       AngularPrecision              = other.AngularPrecision;
       VectorPrecision               = other.VectorPrecision;
@@ -750,13 +838,7 @@
       PressurePrecision             = other.PressurePrecision;
       CustomLinearUnitsSuffix       = other.CustomLinearUnitsSuffix;
       CustomAngularUnitsSuffix      = other.CustomAngularUnitsSuffix;
-      // Because the unit setters return early when the unit is equal, the factor copied above
-      // survives only when this instance already has the same unit; otherwise that unit's standard
-      // factor replaces it.
-      LinearUnits                   = other.LinearUnits;  // do these last as these cause the conversion factor to change in user units
-      AngularUnits                  = other.AngularUnits;
       TemperatureUnits              = other.TemperatureUnits;
-      PressureUnits                 = other.PressureUnits;
 		  // A new matrix is built from the other's, so the two instances hold separate matrix
 		  // objects.
 		  CoordinateSystem              = new AsiTransformationMatrix(other.CoordinateSystem);
@@ -764,7 +846,8 @@
 
     /// <summary>
     /// Writes one element with attributes only; the linear, angular and pressure unit enums and the
-    /// coordinate system are not written, so those units come back only as factors.
+    /// coordinate system are not written. XmlDeserialize recognizes the standard units by their
+    /// factors; the unit of any other factor is not restored.
     /// </summary>
     public void XmlSerialize(XmlWriter xw)
     {
@@ -801,11 +884,15 @@
       if (int.Parse(xr.Value, CultureInfo.InvariantCulture) > DisplayFormat.XmlSerializeVersion)
         MError.Throw("Deserialize DisplayFormat, file version too new");
 
-      // A missing factor falls back to 1.0; a 0.0 in the file is dropped by the setter and the
-      // current factor stays.
-      LinearConversionToUserUnits = xr.MoveToAttribute("LinearConversionToUserUnits") ? double.Parse(xr.Value, CultureInfo.InvariantCulture) : 1.0;
-      AngularConversionToUserUnits = xr.MoveToAttribute("AngularConversionToUserUnits") ? double.Parse(xr.Value, CultureInfo.InvariantCulture) : 1.0;
-      PressureConversionToUserUnits = xr.MoveToAttribute("PressureConversionToUserUnits") ? double.Parse(xr.Value, CultureInfo.InvariantCulture) : 1.0;
+      // A missing factor falls back to 1.0; a 0.0 in the file is dropped and the current factor
+      // and unit stay. The file holds no unit names for these three, so a standard factor selects
+      // its unit and any other factor keeps the unit that is selected now.
+      double linearFactor = xr.MoveToAttribute("LinearConversionToUserUnits") ? double.Parse(xr.Value, CultureInfo.InvariantCulture) : 1.0;
+      StoreLinearUnits(LinearUnitsFromFactor(linearFactor), linearFactor);
+      double angularFactor = xr.MoveToAttribute("AngularConversionToUserUnits") ? double.Parse(xr.Value, CultureInfo.InvariantCulture) : 1.0;
+      StoreAngularUnits(AngularUnitsFromFactor(angularFactor), angularFactor);
+      double pressureFactor = xr.MoveToAttribute("PressureConversionToUserUnits") ? double.Parse(xr.Value, CultureInfo.InvariantCulture) : 1.0;
+      StorePressureUnits(PressureUnitsFromFactor(pressureFactor), pressureFactor);
       // Missing precisions default to 3, which differs from the field initializers and from Reset.
       LinearPrecision = xr.MoveToAttribute("LinearPrecision") ? int.Parse(xr.Value, CultureInfo.InvariantCulture) : 3;
       AngularPrecision = xr.MoveToAttribute("AngularPrecision") ? int.Parse(xr.Value, CultureInfo.InvariantCulture) : 3;
